Crosstalk settings that contain no tube pairs at all currently pass validation. An empty reference pair is reported, and so is an empty NTC pair when the compensation limit is based on NTC, but if the list of pairs itself is empty nothing is reported and the settings look valid. That is the most incomplete selection possible, so it should fail too. Having no reference pairs should be an error under any compensation limit, and having no NTC pairs only when the limit is based on NTC. Show the existing messages on the settings object, and leave the results for existing pairs as they are.

The validation is driven entirely by two loops, one over ReferenceTubesPairs and one over NTCTubes. Each check sits inside a loop body and asks whether the current pair has a Tubes.Count of 0. The outcome is gathered in combinedValidationResults, and at the end the settings object receives either that set or null, depending on whether the count is 0.

The weakness follows from that shape. A check inside a loop body only runs if there is something to visit. When a collection is empty, its loop does nothing, no error is added, and the closing expression treats the silence as success. So one pair with no tubes is an error, while no pair at all, which selects just as few tubes, is accepted and even clears any earlier result on the settings.

A concrete case is a settings object with one reference pair holding two tubes, an empty NTCTubes collection and a limit of BasedOnNTC. With the present lines the reference pair passes, the NTC loop is skipped, combinedValidationResults.Count is 0 and null goes to the settings. The limit is supposed to be derived from NTC tubes, yet none exist and nobody is told. With the new lines the combined set holds one result, keyed on NTCTubes, with the no-NTC-tubes message.

A second case is both collections empty. Today that gives a count of 0 and null under every limit. Afterwards it gives two results under BasedOnNTC, one for each collection, and one result under any other limit, because then only the reference side is required. The conditions mirror the rules already applied to single pairs: the reference check ignores the compensation limit, and the NTC check depends on it.

The next question is where to attach the error. Pair-level errors are set on the pair itself and use its Tubes property as key, but here there is no pair to carry anything. The settings object is the natural target, with the name of the empty collection as the key. It already receives the combined set through SetExternalValidationResult, so adding the result to that set is enough, and no second call is needed. A separate call for the missing pairs would probably also risk one result set replacing the other, since both would come from the same service.

To notice an empty collection I keep a boolean next to each loop and set it to true in the loop body. Asking the collection for its count beforehand would be shorter, but these lines only ever enumerate the two collections, so I would rather not rely on a Count member or on a LINQ extension that their declared types may or may not support. The flag needs nothing beyond the enumeration that already happens, and it goes through each collection only once.

For the wording I reuse the two existing resource strings, NoReferenceTubesSelected and NoNTCTubesSelected. Judging by their names, they describe the situation properly: no tubes of that kind are selected, whether because a pair is empty or because there is no pair. A dedicated text would mean touching the resources and any translations for a distinction that probably does not help the user.

Building the result is the same for both collections apart from the message and the property name, so a small private static method, CreateMissingPairsResult, does it. It leaves the tag and the validator null and takes the settings as target. The property names come from PropertyHelper with a lambda on CrosstalkSettings, which keeps them safe under renaming. I leave the pair-level construction alone, since it has a different target and its own per-pair result set, and folding everything together would blur what is changing.

The checks come directly after their own loops, so the order in which errors are added stays predictable: everything about reference tubes first, then everything about NTC tubes. Within one collection the two kinds of error exclude each other, because a missing-pairs result requires that the loop visited nothing. No settings object can therefore get both kinds of error for one collection.

Clearing keeps working without extra code. If a user later adds a reference pair with tubes, the flag becomes true, nothing is added for that collection, and if nothing else fails the count is 0 and null overwrites the earlier settings-level result. A settings object whose collections each contain at least one pair gets exactly the results it gets today, since the new branches are never entered for it.

One consequence deserves attention. Settings with no reference pairs now fail under every limit, so any caller that validates a freshly created or deliberately blank settings object will see an error where it saw none. I think that is right given that even a single empty reference pair is always an error, but it still has to be checked whether some screen validates before the pairs have been filled in. A few comments also need to follow: the file header, the remark that the set collects pair-level errors, and the worked example before the final call.

Tests should pin down the empty collections separately and together. No reference pairs should give one result keyed on ReferenceTubesPairs under both BasedOnNTC and another limit, provided the NTC side is filled. No NTC pairs should give one result keyed on NTCTubes under BasedOnNTC and none otherwise. Both empty under BasedOnNTC should give two, reference first. In each case the target should be the settings object, and a second validation after filling the collections should leave the settings with null. A mixed case, with one empty reference pair and no NTC pairs under BasedOnNTC, should give two results with different targets.

@@ -3,7 +3,9 @@
  * validation results. A reference pair with no tubes is always an error. An NTC pair with no tubes
  * is an error only when the compensation limit is based on NTC. Each failing pair gets a result
  * set holding just its own error on the Tubes property, and each passing pair has its result
- * cleared with null. Every error is also gathered into one combined set on the settings object,
+ * cleared with null. Having no pairs at all is an error under the same conditions as having an
+ * empty pair. As there is no pair to carry that error, it targets the settings object and names
+ * the empty collection. Every error is also gathered into one combined set on the settings object,
  * and that set is cleared when nothing failed.
  */
 using System.Linq.Expressions;
@@ -45,15 +47,26 @@
         /// Validates crosstalk settings
         /// </summary>
         /// <param name="crosstalkSettings">Crosstalk settings to validate</param>
+        /// <remarks>
+        /// Settings without any reference tubes pair are always invalid. Settings without any NTC
+        /// tubes pair are invalid only when the compensation limit is based on NTC. Both errors are
+        /// reported on the settings object itself.
+        /// </remarks>
         [Tag("ServiceCall")]
         public void ValidateCrosstalkSettings(CrosstalkSettings crosstalkSettings)
         {
-            // Collects every pair-level error so that the settings object carries all of them, not
-            // just the last one.
+            // Collects every error, whether it belongs to a pair or to the settings as a whole, so
+            // that the settings object carries all of them, not just the last one.
             ValidationResults combinedValidationResults = new ValidationResults();
+
+            // Stays false when the loop has nothing to visit, which means that there is no pair on
+            // which the missing selection could be reported.
+            bool hasReferenceTubesPair = false;
 
             foreach (CrosstalkTubesPair crosstalkTubesPair in crosstalkSettings.ReferenceTubesPairs)
             {
+                hasReferenceTubesPair = true;
+
                 // This check does not depend on the compensation limit, so an empty reference pair
                 // fails under any setting.
                 if (crosstalkTubesPair.Tubes.Count == 0)
@@ -86,8 +99,22 @@
                 }
             }
 
+            // Like the check on a single reference pair, this one does not depend on the
+            // compensation limit.
+            if (!hasReferenceTubesPair)
+            {
+                combinedValidationResults.AddResult(CreateMissingPairsResult(
+                    crosstalkSettings,
+                    Errors.CrosstalkSettingValidationService_NoReferenceTubesSelected,
+                    PropertyHelper.GetPropertyName<CrosstalkSettings>(x => x.ReferenceTubesPairs)));
+            }
+
+            bool hasNTCTubesPair = false;
+
             foreach (CrosstalkTubesPair crosstalkTubesPair in crosstalkSettings.NTCTubes)
             {
+                hasNTCTubesPair = true;
+
                 // Under any compensation limit other than BasedOnNTC, an empty NTC pair passes and
                 // falls through to the branch that clears its result.
                 if (crosstalkSettings.CompensationLimit == CompensationLimit.BasedOnNTC &&
@@ -116,14 +143,40 @@
                 }
             }
 
+            // NTC pairs are only required when the compensation limit is derived from them.
+            if (crosstalkSettings.CompensationLimit == CompensationLimit.BasedOnNTC &&
+                !hasNTCTubesPair)
+            {
+                combinedValidationResults.AddResult(CreateMissingPairsResult(
+                    crosstalkSettings,
+                    Errors.CrosstalkSettingValidationService_NoNTCTubesSelected,
+                    PropertyHelper.GetPropertyName<CrosstalkSettings>(x => x.NTCTubes)));
+            }
+
             // Example: two empty reference pairs plus one empty NTC pair under BasedOnNTC give a
-            // combined set with three results. With no failures the count is 0, so null is passed
-            // and any earlier settings-level result is cleared.
+            // combined set with three results. No pairs of either kind under BasedOnNTC give two.
+            // With no failures the count is 0, so null is passed and any earlier settings-level
+            // result is cleared.
             crosstalkSettings.SetExternalValidationResult(this,
                 combinedValidationResults.Count == 0 ? null : combinedValidationResults);
 
         }
 
+        /// <summary>
+        /// Creates the validation result for a collection that contains no tubes pairs
+        /// </summary>
+        /// <param name="crosstalkSettings">Crosstalk settings that own the collection</param>
+        /// <param name="message">Error message</param>
+        /// <param name="propertyName">Name of the property that holds the empty collection</param>
+        /// <returns>Validation result that targets the crosstalk settings</returns>
+        private static ValidationResult CreateMissingPairsResult(
+            CrosstalkSettings crosstalkSettings,
+            string message,
+            string propertyName)
+        {
+            return new ValidationResult(message, crosstalkSettings, propertyName, null, null);
+        }
+
         #endregion Methods
     }
 }
